The synonym property tab handles its result columns through a run of near-identical statements, one for each caption, plus a separate statement that hides IS_COLUMN_OBJECT. Nowhere can a maintainer read which columns the tab knows about and how each is presented, and adding or hiding a column means writing another full statement. Rewrite this part so that the presentation of every column is declared together in one place and applied uniformly once the query has finished. Users must see no difference: same captions, same localization, same hidden column, same order of handling.

When the synonym query finishes, trl_QueryDone casts the sender to SAPHanaShowTrl and then talks to FastUtil nine times. Eight calls are RenameCaption with a column name and a localized caption, and the last is HideColumn for IS_COLUMN_OBJECT. Every call repeats trl.FastTable, and every caption repeats the same shape around two strings that actually differ. The behaviour is sound; the trouble is that the description of the tab's columns exists only as a sequence of actions.

That matters because the useful question about this tab is which columns it knows and what happens to each. Today the answer has to be pieced together from two kinds of call, with a comment needed to explain why one column is treated differently. Someone who wants to hide a second column has to swap one call for another instead of changing a property of that column. I want the column name, its caption and whether it is hidden to sit side by side, and the code that touches the table to be written once.

I add a small private nested type, ColumnLayout, with Name, Caption and Hidden, and a private GetColumns that returns one entry per column. The handler loops over that array and calls either HideColumn or RenameCaption. Both calls take the same kinds of argument as before, so I depend on nothing new from FastUtil or from the table. The type stays private because it only describes this tab; whether other tabs would want something similar is a separate question that I don't need to settle here.

The tempting shortcut is a static readonly array, built once. I avoid it because the captions go through Global.GetString, and a static field would resolve them when the class is first initialized. Today they are resolved each time a query completes. If the interface language can change while the program runs, or if the resources are loaded late, a static array could hold the wrong text. Building the array in a method keeps the lookup at query completion. It also keeps each literal directly inside a Global.GetString call, which would matter if anything gathers translatable strings by looking for those calls.

Another shortcut is to let a missing caption mean hidden, which would save a property. I prefer the explicit Hidden flag. With the shortcut, a lookup that returned null would silently turn a visible column into a hidden one, whereas the present code would simply hand that null to RenameCaption. With the flag, the caption value never decides visibility, and the IS_COLUMN_OBJECT entry says plainly what it is.

Two columns show the equivalence. For OBJECT_TYPE, the present code calls RenameCaption with "OBJECT_TYPE" and the localized "Object Type"; the new entry has that name and caption and leaves Hidden at false, so the loop makes the identical call. For IS_COLUMN_OBJECT, the present code calls HideColumn with that name and never sets a caption; the new entry has Hidden set to true and no Caption, so the loop takes the other branch and RenameCaption is never reached for it. The entries follow the order of the present calls, so the table is touched in the same sequence. The one internal difference is that all eight captions are looked up before the first one is applied, which should have no visible effect.

The subscription to QueryDone stays where it is, since the columns only exist after the query has produced its table. The comment above it speaks only of captions, although the handler also hides a column, so I reword it to cover the whole layout, and the header description gets the same treatment. SynonymTrl inserts the result of SynonymTab.CreateTrl(this) at the front of its collection, and that call keeps its signature and its result.

A test should pin down the outcome on a result table holding all nine columns: after the query completes, the eight visible ones carry their expected captions and IS_COLUMN_OBJECT is hidden. It is also worth running the query twice on the same tab, because the layout is applied on every completion and the second pass should end in the same state as the first.

@@ -1,8 +1,9 @@
 /*
  * Builds the property tab for a synonym: CreateTrl creates an SAPHanaShowTrl that runs the synonym
  * information query for the synonym's schema and name, CreateControl supplies the property view
- * that displays it, and trl_QueryDone relabels the result columns with localized captions once the
- * query has finished.
+ * that displays it, GetColumns declares how each result column is presented (its localized caption,
+ * or that it is hidden), and trl_QueryDone applies that layout to the result once the query has
+ * finished.
  */
 using Quest.Toad.Db;
 using Quest.Toad.Dov;
@@ -21,6 +22,14 @@
 {
     public static class SynonymTab
     {
+        // Presentation of one result column. Caption is not used when the column is hidden.
+        private sealed class ColumnLayout
+        {
+            public string Name { get; set; }
+            public string Caption { get; set; }
+            public bool Hidden { get; set; }
+        }
+
         public static ITrl CreateTrl(SynonymTrl trl)
         {
             var conn = trl.Connection;
@@ -33,7 +42,7 @@
                 Parameters = new object[] { trl.Parser.Schema, trl.Name }
             };
 
-            // Captions are set in the QueryDone handler, so they are applied to the table the
+            // The column layout is set in the QueryDone handler, so it is applied to the table the
             // query produced rather than before any columns exist.
             property.QueryDone += new EventHandler(trl_QueryDone);
 
@@ -52,17 +61,31 @@
         {
             var trl = (SAPHanaShowTrl)sender;
 
-            FastUtil.RenameCaption(trl.FastTable, "SCHEMA_NAME", Global.GetString("Schema Name"));
-            FastUtil.RenameCaption(trl.FastTable, "SYNONYM_NAME", Global.GetString("Synonym Name"));
-            FastUtil.RenameCaption(trl.FastTable, "SYNONYM_OID", Global.GetString("Synonym ID"));
-            FastUtil.RenameCaption(trl.FastTable, "OBJECT_DATABASE", Global.GetString("Object Database"));
-            FastUtil.RenameCaption(trl.FastTable, "OBJECT_SCHEMA", Global.GetString("Object Schema"));
-            FastUtil.RenameCaption(trl.FastTable, "OBJECT_NAME", Global.GetString("Object Name"));
-            FastUtil.RenameCaption(trl.FastTable, "OBJECT_TYPE", Global.GetString("Object Type"));
-            FastUtil.RenameCaption(trl.FastTable, "IS_VALID", Global.GetString("Is Valid"));
+            foreach (var column in GetColumns())
+            {
+                if (column.Hidden)
+                    FastUtil.HideColumn(trl.FastTable, column.Name);
+                else
+                    FastUtil.RenameCaption(trl.FastTable, column.Name, column.Caption);
+            }
+        }
 
-            // IS_COLUMN_OBJECT gets no caption and is passed to HideColumn instead.
-            FastUtil.HideColumn(trl.FastTable, "IS_COLUMN_OBJECT");
+        // Built on each call rather than kept in a static field, so the captions are looked up
+        // when the query finishes and not when the class is initialized.
+        private static ColumnLayout[] GetColumns()
+        {
+            return new[]
+            {
+                new ColumnLayout { Name = "SCHEMA_NAME", Caption = Global.GetString("Schema Name") },
+                new ColumnLayout { Name = "SYNONYM_NAME", Caption = Global.GetString("Synonym Name") },
+                new ColumnLayout { Name = "SYNONYM_OID", Caption = Global.GetString("Synonym ID") },
+                new ColumnLayout { Name = "OBJECT_DATABASE", Caption = Global.GetString("Object Database") },
+                new ColumnLayout { Name = "OBJECT_SCHEMA", Caption = Global.GetString("Object Schema") },
+                new ColumnLayout { Name = "OBJECT_NAME", Caption = Global.GetString("Object Name") },
+                new ColumnLayout { Name = "OBJECT_TYPE", Caption = Global.GetString("Object Type") },
+                new ColumnLayout { Name = "IS_VALID", Caption = Global.GetString("Is Valid") },
+                new ColumnLayout { Name = "IS_COLUMN_OBJECT", Hidden = true }
+            };
         }
     }
 }
